The street item tests mostly follow each item through a single use. A violin, umbrella, weigher, car, lab cup or toothbrush that works once and then gets stuck would still pass. The weigher is set up with a mark for three items, yet only one and two are ever weighed, and it is never emptied. Please have these tests follow every item through a second use as well, including the full and the empty scale, and check that items lying idle do not react. All present checks must stay as they are.

These tests describe toys that a child picks up, puts down and picks up again. What they check at present is mostly one pass: the item reacts, and in the better cases it comes back to rest. Nothing after that point is pinned, so a flag that is set on the first use and never cleared would go unnoticed. That is the need I want to meet, and it is the same need in every test here.

The violin shows the pattern. Its last step drags it from (1.8, -0.8) back to (-6, -3) and expects the notes to be hidden. A violin that can show its notes only once satisfies that. I go on from this resting state: one move along the floor from (-6, -3) to (-8, -3), where the notes must stay hidden, and then a second trip to (1.5, -1), where they must be active again. I also let a second pass while it is held, because a burst that dies away is not the same as notes for as long as it is played.

The umbrella has the same shape, so it gets the same treatment. Today it reads a progress of 1, hears the sound, goes back to the floor and reads 0. A canopy that plays once is the very thing that can stay spent if it is not rewound properly, so the second opening matters more here than anywhere else. The new readings are 0 after the floor move, 1 on the second opening, still 1 a second later, and 0 at the end.

The weigher has the plainest hole. Its setup gives threeItemRotation the value -90, but only an apple and a pear exist, so that value can never be reached. If the machine treated a third item like a second one, the arrow would stop at -60 and every present check would pass. With a plum added the test expects -90, and the same fault fails at once.

The other end of the scale is missing too. The present checks finish with the pear still lying there and the arrow at -30. I take the pear off and expect 0. That rests on an assumption: the arrow probably starts unrotated and an empty scale probably returns it there. It is the natural reading of a scale, but it still has to be checked against the machine when the test is run.

Where the plum lands needs some care. The apple sits at -0.5 and the pear at 0.5, so dropping the plum in the middle would make it unclear which item a later press at -0.5 picks up. I drop it at 0.8 instead. It may overlap the pear, but I never lift the pear after that, only the apple, and the apple's side stays clear. Removing the apple from three items must then read -60.

After that I push the apple about on the floor and expect the arrow to remain at -60. The weigher should react to what lies on it, not to any drag that happens to end. The existing check that the weigher itself has not moved stays last, so it now covers the heavier load as well.

For the car, the present test releases it at x = 3, sets its position to x = 5 by hand and expects the front tire to remain at 30 degrees. That proves the tires ignore the move at that moment. It does not prove that the move is forgotten. If the last known position were kept from the release, the next drag would start by adding the missing two units.

The numbers make this concrete. Three units correspond to 30 degrees, so a unit is worth 10. Picking the car up at 5 and moving it to 7 should give 50. A car that still remembers x = 3 would give 70, and the present lines cannot tell the two apart because they end before the second press. Then a further move to 10 in the same hold should give 80, which shows that turns add up within one hold. I check both tires each time, since the last present check looks only at the front one.

I keep every car move to the right. Rolling left should presumably turn the tires back, but nothing in these lines says which way the angle should go, and I do not want to fix a rule that nobody has stated. All angles also stay below 360, so no wrapping gets in the way of the comparison.

In the lab test one cup is filled and one blot is found on the floor. With only one cup in the scene, a machine that fills any cup it can find looks correct. I put a spare cup at (-4, -3), away from the first one at (0, -3), and expect it to be empty after the first fill. Then the cups change places. The spare must still be empty once it is in the slot, so that the button and not the drop does the filling, and after the tap it must be red with the heart effect.

I look at the first cup again at the end as well. It lies on the floor by then and should have kept its colour and effect while the other was being filled. The blot is looked up before any of this, so a second spill cannot confuse that search. The spare gets its own liquid renderer, because sharing one would make the colour check meaningless.

For the toothbrush, the present lines go straight from the drag out of the holder to the tap, so a brush that became clicked simply by being taken out would pass. I check that it is on the floor and still unclicked first. Then it goes back into the holder for another blocked tap, which catches a block that works only once, and only after that does the existing tap on the floor click it.

I considered separate tests for the second uses. Each would have to repeat all the wiring and the whole first use before reaching the interesting part, because the state left by the first use is what is being tested. Continuing in place keeps that cause and effect together, at the price of longer tests, and short comments before each stage make up for some of it. No present assertion changes its value or its order, and only the tests are touched, so if a new expectation fails it points at an item's behaviour or at one of the assumptions above.

@@ -42,6 +42,19 @@
         // Dragging it from (1.8, -0.8) back to the floor is expected to hide the notes again.
         ItemScene.Drag(new Vector2(1.8f, -0.8f), new Vector2(-6f, -3f));
         Assert.False(notes.activeSelf);
+
+        // Moving it along the floor puts it in no hand, so the notes stay hidden.
+        ItemScene.Drag(new Vector2(-6f, -3f), new Vector2(-8f, -3f));
+        Assert.False(notes.activeSelf);
+
+        // A second turn in the hand shows the notes again, and they stay for as long as it is
+        // held.
+        ItemScene.Drag(new Vector2(-8f, -3f), new Vector2(1.5f, -1f));
+        Assert.True(notes.activeSelf);
+        EngineHost.Advance(1f);
+        Assert.True(notes.activeSelf);
+        ItemScene.Drag(new Vector2(1.8f, -0.8f), new Vector2(-6f, -3f));
+        Assert.False(notes.activeSelf);
     }
 
     [Fact]
@@ -60,6 +73,10 @@
         ItemDrinkable cup = Scenes.Item<ItemDrinkable>("Cup", 10106, floor, 0f, -3f);
         SVGRenderer liquid = SceneKit.Add<SVGRenderer>("Liquid", cup.transform);
         cup.Set("liquid", liquid);
+        // A spare cup with its own liquid waits on the floor while the first one is filled.
+        ItemDrinkable spare = Scenes.Item<ItemDrinkable>("SpareCup", 10107, floor, -4f, -3f);
+        SVGRenderer spareLiquid = SceneKit.Add<SVGRenderer>("Liquid", spare.transform);
+        spare.Set("liquid", spareLiquid);
         // The blot prefab is hidden and handed to the pool manager. The blot checked later is
         // found as the active one, so this hidden prefab is never picked.
         ItemBlot blotPrefab = Scenes.Item<ItemBlot>("Blot", (int)SharedType.ItemBlot, null, 0f, 0f);
@@ -81,6 +98,23 @@
         ItemBlot blot = System.Array.Find(Object.FindObjectsOfType<ItemBlot>(), b => b.gameObject.activeInHierarchy);
         Assert.Equal(floor, blot.CurrentArea);
         Assert.Equal(Color.red, blot.GetComponentInChildren<SVGRenderer>().color);
+        // Only the cup in the slot was filled.
+        Assert.True(spare.IsEmpty);
+
+        // The cups change places. Being put in the slot does not fill the spare cup yet, the
+        // button does.
+        ItemScene.Drag(new Vector2(5f, 1f), new Vector2(0f, -3f));
+        ItemScene.Drag(new Vector2(-4f, -3f), new Vector2(5f, 1f));
+        Assert.True(spare.IsEmpty);
+        StreetScene.Tap(new Vector2(7f, 1f));
+
+        Assert.False(spare.IsEmpty);
+        Assert.Equal(Color.red, spareLiquid.color);
+        Assert.Equal(DrinkSpecialEffectType.Heart, spare.EffectType);
+        // The first cup keeps its drink on the floor.
+        Assert.False(cup.IsEmpty);
+        Assert.Equal(Color.red, liquid.color);
+        Assert.Equal(DrinkSpecialEffectType.Heart, cup.EffectType);
     }
 
     [Fact]
@@ -94,6 +128,7 @@
             .Set("oneItemRotation", -30f).Set("twoItemRotation", -60f).Set("threeItemRotation", -90f).Set("duration", 0.4f);
         Scenes.Item<ItemDraggable>("Apple", 10301, floor, -6f, -3f);
         Scenes.Item<ItemDraggable>("Pear", 10302, floor, 6f, -3f);
+        Scenes.Item<ItemDraggable>("Plum", 10303, floor, 3f, -3f);
         ItemScene.Start(floor, weigher);
 
         // Drags an item, waits 0.5 seconds for the 0.4-second turn, and reads the angle through
@@ -110,6 +145,20 @@
         Assert.Equal(-60f, Arrow(new Vector2(6f, -3f), new Vector2(0.5f, 0f)), 1);
         // Taking the apple off leaves one item, so the arrow returns to -30.
         Assert.Equal(-30f, Arrow(new Vector2(-0.5f, 0f), new Vector2(-6f, -3f)), 1);
+        // Taking the pear off as well empties the scale, so the arrow is back where it began.
+        Assert.Equal(0f, Arrow(new Vector2(0.5f, 0f), new Vector2(6f, -3f)), 1);
+
+        // Loading the scale again counts from one, and the plum brings the arrow to the third
+        // mark. The plum lies to the right, clear of the apple that is lifted next.
+        Assert.Equal(-30f, Arrow(new Vector2(-6f, -3f), new Vector2(-0.5f, 0f)), 1);
+        Assert.Equal(-60f, Arrow(new Vector2(6f, -3f), new Vector2(0.5f, 0f)), 1);
+        Assert.Equal(-90f, Arrow(new Vector2(3f, -3f), new Vector2(0.8f, 0f)), 1);
+        // The arrow rests on the mark while nothing changes.
+        EngineHost.Advance(1f);
+        Assert.Equal(-90f, Mathf.DeltaAngle(0f, arrow.localEulerAngles.z), 1);
+        // Without the apple two items are left, and moving it about on the floor changes nothing.
+        Assert.Equal(-60f, Arrow(new Vector2(-0.5f, 0f), new Vector2(-6f, -3f)), 1);
+        Assert.Equal(-60f, Arrow(new Vector2(-6f, -3f), new Vector2(-8f, -3f)), 1);
         // The weigher itself is expected to stay in place while items land on it.
         Assert.Equal(Vector3.zero, weigher.transform.localPosition);
     }
@@ -133,6 +182,22 @@
         car.transform.position = new Vector3(5f, -3f, 0f);
         EngineHost.Step();
         Assert.Equal(30f, front.localEulerAngles.z, 1);
+        Assert.Equal(30f, back.localEulerAngles.z, 1);
+
+        // Picked up at its new place, the car rolls on from 30 degrees. The two units it was moved
+        // while nobody held it are not added on.
+        ItemScene.Press(new Vector2(5f, -3f));
+        ItemScene.MoveTo(new Vector2(5f, -3f), new Vector2(7f, -3f));
+        Assert.Equal(50f, front.localEulerAngles.z, 1);
+        Assert.Equal(50f, back.localEulerAngles.z, 1);
+        // A further move in the same hold adds to the turn.
+        ItemScene.MoveTo(new Vector2(7f, -3f), new Vector2(10f, -3f));
+        Assert.Equal(80f, front.localEulerAngles.z, 1);
+        Assert.Equal(80f, back.localEulerAngles.z, 1);
+        ItemScene.Release(new Vector2(10f, -3f));
+        EngineHost.Step();
+        Assert.Equal(80f, front.localEulerAngles.z, 1);
+        Assert.Equal(80f, back.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -151,6 +216,19 @@
 
         Assert.Equal(1f, canopy.NormalizedProgress);
         Assert.True(ItemSoundManager.Instance.IsSoundPlaying("Umbrella"));
+        ItemScene.Drag(new Vector2(1.8f, -0.8f), new Vector2(-6f, -3f));
+        Assert.Equal(0f, canopy.NormalizedProgress);
+
+        // Moving it along the floor puts it in no hand, so it stays closed.
+        ItemScene.Drag(new Vector2(-6f, -3f), new Vector2(-8f, -3f));
+        Assert.Equal(0f, canopy.NormalizedProgress);
+
+        // It opens a second time, although the canopy plays only once, and stays open for as long
+        // as it is held.
+        ItemScene.Drag(new Vector2(-8f, -3f), new Vector2(1.5f, -1f));
+        Assert.Equal(1f, canopy.NormalizedProgress);
+        EngineHost.Advance(1f);
+        Assert.Equal(1f, canopy.NormalizedProgress);
         ItemScene.Drag(new Vector2(1.8f, -0.8f), new Vector2(-6f, -3f));
         Assert.Equal(0f, canopy.NormalizedProgress);
     }
@@ -178,6 +256,18 @@
         Assert.Equal(holder, brush.CurrentArea);
         Assert.False(clicked.gameObject.activeSelf);
         ItemScene.Drag(new Vector2(5f, 2f), new Vector2(0f, -3f));
+        // Leaving the holder does not click the brush by itself.
+        Assert.Equal(floor, brush.CurrentArea);
+        Assert.False(clicked.gameObject.activeSelf);
+
+        // A second stay in the holder blocks the tap just as the first did.
+        ItemScene.Drag(new Vector2(0f, -3f), new Vector2(5f, 2f));
+        StreetScene.Tap(new Vector2(5f, 2f));
+        Assert.Equal(holder, brush.CurrentArea);
+        Assert.False(clicked.gameObject.activeSelf);
+
+        // Back on the floor the tap gets through.
+        ItemScene.Drag(new Vector2(5f, 2f), new Vector2(0f, -3f));
         StreetScene.Tap(new Vector2(0f, -3f));
         Assert.True(clicked.gameObject.activeSelf);
     }
